The out-issue advice template list is loaded in name order, but it loses that order as soon as templates are saved. A newly saved template lands at the end whatever its name is, and a renamed one keeps its old place. Someone looking for a template by name then finds it in the wrong spot until the list is loaded again.

After a save, a new or renamed template should sit where its name belongs, ignoring letter case. Saving a template without changing its name must not move it, and the list must stay read-only to callers.

The load query orders the templates by Name, so a fresh list is alphabetical. OnOutIssueAdviceTemplateSaved does not uphold that. When the saved template has no summary yet, it fetches one and calls Add, which puts it last. When a summary exists, OnObjectSaved carries the new name into it and nothing looks at its position afterwards. Both paths leave the contents right and the order wrong.

Take a list holding Alpha, Delta, Kilo. Saving a new template called Bravo gives Alpha, Delta, Kilo, Bravo today, where it should give Alpha, Bravo, Delta, Kilo. Renaming Kilo to Beta gives Alpha, Delta, Beta, where Beta should come second. The existing comment even admits the first case, but the order promised by the load is worth keeping, because the list form binds this very object to a grid and a search box and people scan it by name.

The simplest remedy would be to fetch the whole list again after every save. That costs a database round trip for a single row and produces a new list object, while the purpose of this method is to keep the existing object current. Clearing and refilling the same object is no better, since every row would disappear and come back for whoever is bound to it. Placing just the one affected summary is enough, as all the others are already where they belong.

So I want one calculation that answers where a name belongs: GetNamePosition walks the list, counts the summaries that come before the name, and stops at the first one that sorts after it. It skips the summary with the saved template's own Id. For a new template nothing is skipped and the count is the index to insert at. For a renamed one the count is the index the summary should have once it has been taken out, which is exactly what a removal followed by an insertion needs.

With the example, Bravo passes Alpha and stops at Delta, so the position is 1 and Insert puts it second. For Kilo renamed to Beta, the walk counts Alpha and stops at Delta, again giving 1, while the summary sits at 2, so it is removed there and inserted at 1. Moving downwards works too: Alpha renamed to Golf skips itself, counts Delta, stops at Kilo and gets 1. Removing index 0 first leaves Delta, Kilo, and inserting at 1 yields Delta, Golf, Kilo with no off-by-one correction.

The comparison needs some thought, because the loaded order comes from the database and its collation, which I can only assume is probably case-insensitive. I use string.Compare with CurrentCultureIgnoreCase as the closest match for names people read. The two may still disagree on punctuation or accented letters, so I avoid a binary search, which depends on the list being strictly sorted by the same comparison. A linear walk degrades gently: the worst result is a summary a little off, beside a pair of names the two sides order differently. I also leave the load order alone rather than sorting again in memory, so a fresh list looks just as it does now.

That possible disagreement is also why a save that leaves the name alone must not trigger a move. If I recalculated the position every time, editing only other parts of a template could shift it past a neighbour with an equal name, or past one the database sorts differently. I therefore compare the summary's name with the template's name before OnObjectSaved runs, since afterwards the old name is gone. A freshly fetched summary receives the template's name, so I expect it to count as not renamed and go through insertion only.

A rename does not always change the place. Delta becoming Echo still belongs between Alpha and Kilo, so the calculated position equals the current index and the move returns early, sparing bound controls a pointless removal and insertion. When a move does happen, a bound grid will probably see the row leave and come back, so it is worth checking by hand whether the selection follows. A name equal to an existing one goes after it, because only a strictly greater name stops the walk.

The list refuses changes while IsReadOnly is true, so the move lowers the flag just around RemoveAt and Insert, as the present code does around Add. OnObjectSaved still runs for new and existing summaries alike, and the move reuses the same summary object, so anyone holding a reference to it keeps a valid one. The comments describing an append have to change along with the behaviour.

A test should pin down a new template landing first, in the middle and last, a rename moving up and one moving down, and a rename that keeps its place. It should also save an unchanged name next to a duplicate and confirm that the order holds, check that a lower-case name sorts among capitalised ones, and verify that IsReadOnly is true again after each save.

@@ -1,7 +1,8 @@
 /*
  * Loads every out-issue advice template as an Id and Name summary, sorted by name, into a list
  * that stays read-only to callers. Callers keep the list current by passing each saved template to
- * OnOutIssueAdviceTemplateSaved, which updates the matching summary or appends a new one.
+ * OnOutIssueAdviceTemplateSaved, which updates the matching summary or inserts a new one, and
+ * keeps the list in name order either way.
  */
 using System;
 using System.Linq;
@@ -42,19 +43,65 @@
                     break;
                 }
             }
-            // A template not yet in the list is appended at the end rather than at its name
-            // position. IsReadOnly is lowered only around Add, because a read-only list refuses
-            // additions.
+            // A template not yet in the list is inserted at its name position. IsReadOnly is
+            // lowered only around Insert, because a read-only list refuses additions.
             if (outIssueAdviceTemplateInfo == null)
             {
                 outIssueAdviceTemplateInfo = Csla.DataPortal.FetchChild<OutIssueAdviceTemplateInfo>(outIssueAdviceTemplate.Id, outIssueAdviceTemplate.Name);
+                var position = GetNamePosition(outIssueAdviceTemplate.Id, outIssueAdviceTemplate.Name);
                 IsReadOnly = false;
-                Add(outIssueAdviceTemplateInfo);
+                Insert(position, outIssueAdviceTemplateInfo);
                 IsReadOnly = true;
             }
+            // Has to be determined before OnObjectSaved, which overwrites the old name.
+            var isRenamed = outIssueAdviceTemplateInfo.Name != outIssueAdviceTemplate.Name;
             // Runs for found and new items alike; for an existing item, this call is what carries
             // a renamed template into the list.
             outIssueAdviceTemplateInfo.OnObjectSaved(outIssueAdviceTemplate);
+            // An item whose name is unchanged keeps its place, even next to equal names.
+            if (isRenamed)
+            {
+                MoveToNamePosition(outIssueAdviceTemplateInfo);
+            }
+        }
+
+        #endregion
+
+        #region Name order
+
+        // Returns the index at which a template with the given name belongs. The template's own
+        // item is not counted, so for an item already in the list the result is the index it
+        // should have after it has been taken out.
+        private int GetNamePosition(Guid id, string name)
+        {
+            var position = 0;
+            foreach (var child in this)
+            {
+                if (child.Id == id)
+                {
+                    continue;
+                }
+                if (string.Compare(child.Name, name, StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    break;
+                }
+                position++;
+            }
+            return position;
+        }
+
+        private void MoveToNamePosition(OutIssueAdviceTemplateInfo outIssueAdviceTemplateInfo)
+        {
+            var oldPosition = IndexOf(outIssueAdviceTemplateInfo);
+            var newPosition = GetNamePosition(outIssueAdviceTemplateInfo.Id, outIssueAdviceTemplateInfo.Name);
+            if (newPosition == oldPosition)
+            {
+                return;
+            }
+            IsReadOnly = false;
+            RemoveAt(oldPosition);
+            Insert(newPosition, outIssueAdviceTemplateInfo);
+            IsReadOnly = true;
         }
 
         #endregion
@@ -83,7 +130,8 @@
             {
                 IsReadOnly = false;
                 // Projects only Id and Name, so no other template columns are read from the
-                // database.
+                // database. The rows keep the order of the database collation; GetNamePosition
+                // places saved templates into it without sorting the loaded rows again.
                 var es = from t in ctx.OutIssueAdviceTemplates.OrderBy(t => t.Name)
                          select new { t.Id, t.Name };
                 foreach (var e in es)
